Three methods in the mould controller answer simple questions through mutable flags and hand-built collections, which makes them harder to read than they need to be. The distinct juice count is built with a list and a contains check. Whether any syringe still has juice is OR-ed into a flag over every syringe. The conveyor hand-over mixes a "was already riding" flag, a skip inside the loop and a "last tween" sentinel all in one loop. Rewrite these so each question reads directly. Behaviour, results and the one-time hand-over to Freezing must stay exactly as they are.

The counting at the end of SetOperatorLayer builds a List<Color>. It walks the layers up to operatorIceGreamIndex and adds each colour only if the list does not already contain it. Then it stores the list's Count as SourceCount. What the loop really asks for is the number of distinct colours, and a HashSet<Color> says that directly: Add ignores duplicates, and Count is the answer. HashSet lives in System.Collections.Generic, which the file already imports. Color's equality is an exact component compare, the same comparison List.Contains uses today, so the count cannot change. Take layers red, blue, red with operatorIceGreamIndex at 2. The list ends as red, blue and gives 2. The set holds red and blue and also gives 2.

In GetOperatorMould, juiceLeft starts false and is OR-ed with GetBlendShapeWeight(i, "汁液", 1) > 10 for every syringe in cutSyringesList. Only then is it combined with SyringesTurntableCount < mouldList.Count. The flag forces a reader to follow the whole loop to learn that it means "any syringe above 10". I want that question in a small static helper that returns true at the first syringe above the threshold and false otherwise. The early return then reads as the turntable count test followed by the juice test.

Putting the count test first, with short-circuiting, changes only how many weights are read. It does not change the decision. Both conditions are still required for the early return, and the threshold, the shape name and the argument 1 stay the same. GetBlendShapeWeight is probably a plain read of the syringe mesh, so skipping calls has no effect beyond saving them. That is worth checking before relying on it. Take three moulds and a count of 3 after the increment. Today every syringe is read and then the && fails. With the change no syringe is read, and the fruit step starts the same way. With a count of 1 and weights 5 and 40, both versions return early. The new one stops reading at the second syringe.

The helper goes after GetOperatorMould, rather than beside LayerColor. That keeps it apart from the colour code and next to its only caller.

MouldTweenEnd is the most tangled of the three. One foreach does four things. It kills each transform's tweens. It then skips the rest when riding is true, which only happens when an instant call comes after a hand-over. It branches on instant to either place the mould or start a DOMoveX. In the non-instant branch it overwrites ride, so the last tween ends up carrying OnComplete. The closing ride == null check covers three cases at once: the instant path, the already-riding path and an empty list.

I want to split this into plain steps. Kill every mould's tweens first. Return if a hand-over already happened. For instant, place every mould conveyorRide further along x and return. Otherwise start the rides and hook OnComplete on the last one. After these early returns, ride == null only guards the empty list.

I considered building a DOTween Sequence and joining the rides. That would change two things. A Sequence with nothing in it completes at once, so an empty list would call NextStage where it calls nothing today. A later DOKill on the transforms would also not stop tweens nested in a sequence, so a Cheat during the ride would no longer freeze it. Keeping separate tweens avoids both.

The edge cases keep their current results. A second non-instant call still returns at the top because handedOver is set. An instant call after a ride still kills the tweens and leaves the moulds where they stopped. That is odd, but it is today's behaviour, and the summary comment stays true. An instant first call moves the moulds, sets handedOver and never reaches OnComplete, so moving on is still left to the caller. Killing all tweens before placing or starting any gives the same end state as doing it per mould, since each mould's tweens only touch its own transform.

Tests should pin down a few things. SourceCount should be 2 for a mould poured red, blue, red. GetOperatorMould should return early only when the turntable count is below mouldList.Count and some syringe is above 10. Two non-instant MouldTweenEnd calls should trigger NextStage once. An instant call should move each mould by exactly conveyorRide along x.

@@ -74,14 +74,10 @@
         }
         layer.GetChild(0).GetComponent<Renderer>().material.color = color;
         layer.GetChild(1).GetComponent<Renderer>().material.color = color;
-        var colors = new List<Color>();
+        var colors = new HashSet<Color>();
         for (int i = 0; i <= operatorIceGreamIndex; i++)
         {
-            Color c = LayerColor(mould.IceGream[i].transform);
-            if (!colors.Contains(c))
-            {
-                colors.Add(c);
-            }
+            colors.Add(LayerColor(mould.IceGream[i].transform));
         }
         operationMouldGo.GetComponent<PopsicleData>().SourceCount = colors.Count;
     }
@@ -103,12 +99,7 @@
         syringes.SyringesTurntableCount++;
         operatorIceGreamIndex = 0;
         operationMouldGo = mouldList[(mouldList.IndexOf(operationMouldGo) + 1) % mouldList.Count];
-        bool juiceLeft = false;
-        for (int i = 0; i < syringes.cutSyringesList.Count; i++)
-        {
-            juiceLeft |= syringes.GetBlendShapeWeight(i, "汁液", 1) > 10;
-        }
-        if (juiceLeft && syringes.SyringesTurntableCount < mouldList.Count) return;
+        if (syringes.SyringesTurntableCount < mouldList.Count && AnyJuiceLeft(syringes)) return;
         StartCoroutine(syringes.HideSyringes());
         foreach (var mould in mouldList)
         {
@@ -116,6 +107,18 @@
         }
         select.mouldOperatorType = MouldOperatorType.AddFruit;
         DataCollector.CollectSectionByAge("场景时长-添加果肉");
+    }
+
+    /// <summary>
+    /// Whether any syringe still holds more than a little juice.
+    /// </summary>
+    static bool AnyJuiceLeft(SyringesManager syringes)
+    {
+        for (int i = 0; i < syringes.cutSyringesList.Count; i++)
+        {
+            if (syringes.GetBlendShapeWeight(i, "汁液", 1) > 10) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -164,23 +167,27 @@
     public void MouldTweenEnd(bool instant = false)
     {
         if (handedOver && !instant) return;
-        bool riding = handedOver;
+        bool alreadyHandedOver = handedOver;
         handedOver = true;
+        foreach (var mould in mouldList)
+        {
+            mould.transform.DOKill();
+        }
+        if (alreadyHandedOver) return;
+        if (instant)
+        {
+            foreach (var mould in mouldList)
+            {
+                Transform t = mould.transform;
+                t.position = new Vector3(t.position.x + conveyorRide, t.position.y, t.position.z);
+            }
+            return;
+        }
         Tween ride = null;
         foreach (var mould in mouldList)
         {
             Transform t = mould.transform;
-            t.DOKill();
-            if (riding) continue;
-            float x = t.position.x + conveyorRide;
-            if (instant)
-            {
-                t.position = new Vector3(x, t.position.y, t.position.z);
-            }
-            else
-            {
-                ride = t.DOMoveX(x, 2).SetEase(Ease.Linear);
-            }
+            ride = t.DOMoveX(t.position.x + conveyorRide, 2).SetEase(Ease.Linear);
         }
         if (ride == null) return;
         ride.OnComplete(() =>
